When a document is shown on screen instead of being generated as PDF, every page break draws the same thin grey line. Some breaks are conditional: they only break if a requested amount of space no longer fits on the page. In the preview, an author cannot tell these apart from unconditional breaks. Conditional breaks should look different in the preview, and PDF output should stay exactly as it is.

`paint` has two modes. When `Document.PdfGeneration` is true, it reads an integer attribute into `curr_y` with a default of -1. A positive value there is the space needed after the break point, and if `g.fitsTheCurrentPage(y + 1, curr_y)` says that much still fits, the method returns without breaking. Otherwise it works out the page height, page size and keep flag and calls `pageBreak`. In the other mode it sets a fixed grey colour and draws one solid line from 0 to `clip.Width` at `y + 1`. That branch never looks at `curr_y`. So the one attribute that changes whether a break happens at all has no visible effect on screen. Every break looks unconditional, even ones that will often vanish in the PDF.

The fix rests on information the element already has. I read `curr_y` once, before the mode check, instead of inside the PDF branch. The PDF branch then uses the same variable with the same `> 0` test and the same call, so its behaviour does not change. In the preview branch, a positive `curr_y` draws the line with a dashed pen in the same grey. Any other value keeps the existing call with `SupportClass.GraphicsManager.manager.GetPen(g)`. I thought about showing the needed space, for example with a shaded band of `curr_y` pixels below the line. But the preview cannot know where the PDF page boundaries fall, so a band would suggest a precision it does not have. A different line style only says "this break is conditional", which is exactly what the code knows.

For the dashed pen I create a `System.Drawing.Pen` with `DashStyle.Dash` and dispose it in a `finally` block. This avoids changing the shared pen that the graphics manager hands out and probably reuses for other elements. `g.DrawLine` already accepts the pen returned by `GetPen`, so passing a plain `Pen` should be the same call. I keep the `SetColor` call before both paths so the device state after painting is what it was before. The header comment says that outside PDF the element only draws a thin grey line. It needs to mention the dashed variant, so I update it too.

Edge cases follow the existing test exactly. An absent attribute or a non-numeric one gives -1, and 0 is not positive either, so all of these still draw a solid line. Only values that would actually gate the break in PDF get dashed. Invisible elements still return before anything is read. The attribute read now also happens in preview mode. `getIntAttributeValue` with a default looks side-effect free, but that is inferred, not confirmed.

Two examples. With the space attribute set to 200, the preview today draws a solid grey line at `y + 1`. Afterwards it draws a dashed grey line at the same place and width. In PDF mode, both before and after, the break is skipped when 200 pixels still fit below `y + 1`. With the attribute absent, `curr_y` is -1 and both modes behave as they do today. A test should pin down the pen style chosen in preview for -1, 0 and a positive value. It should also check that the PDF path still calls `fitsTheCurrentPage` with the same arguments.

@@ -2,7 +2,8 @@
  * Models a page break as a fixed 1×1 element whose outer size ignores margins and borders. During
  * PDF generation, paint asks the PD4Device to break the page at y + 1, possibly with a page height
  * and size read from attributes, unless a requested amount of space still fits. Outside PDF it
- * only draws a thin grey line across the clip width.
+ * only draws a thin grey line across the clip width, dashed when the break is conditional on a
+ * requested amount of space.
  */
 using System;
 using System.Collections;
@@ -46,12 +47,13 @@
 				return ;
 			}
 
+			// A positive value here is the space needed after the break point; if that much
+			// still fits on the current page, no break is made.
+			int curr_y = getIntAttributeValue(z.gb(507449955), - 1, false);
+
 			// Pagebreaking for PDF
 			if (this.Document.PdfGeneration) // g is always a PD4Device: bitmap mode has no pages to break
 			{
-				// A positive value here is the space needed after the break point; if that much
-				// still fits on the current page, no break is made.
-				int curr_y = getIntAttributeValue(z.gb(507449955), - 1, false);
 				if (curr_y > 0 && g.fitsTheCurrentPage(y + 1, curr_y))
 					return ;
 
@@ -99,8 +101,26 @@
 			}
 			else
 			{
+				// Outside PDF only a preview line is drawn. A conditional break (one that asks for
+				// a minimum amount of space) is shown dashed, an unconditional one stays solid.
 				SupportClass.GraphicsManager.manager.SetColor(g, Color.FromArgb(236, 235, 230));
-				g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(g), 0, y + 1, clip.Width, y + 1);
+				if (curr_y > 0)
+				{
+					Pen dashed = new Pen(Color.FromArgb(236, 235, 230));
+					dashed.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					try
+					{
+						g.DrawLine(dashed, 0, y + 1, clip.Width, y + 1);
+					}
+					finally
+					{
+						dashed.Dispose();
+					}
+				}
+				else
+				{
+					g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(g), 0, y + 1, clip.Width, y + 1);
+				}
 			}
 		}
 
